The three ways of building the "no presserfoot configured at system" message each carry their own full copy of the message kinds, the German developer text and the context handling. Two of them also repeat how a pin position is turned into a stored entry. A correction to the wording or the kind has to be made three times, and one missed copy would make the same problem read differently depending on the arguments passed. These shared facts should be stated once. Existing callers must keep compiling and get the same text, kinds, context, queries and pins as today.

This class exists to produce one particular evidence message, so its kind and its text are supposed to be constants of the class. In the present code they are constants only by convention. Each of the three public constructors passes EvidenceMessageKind.STG, the same stroke-generation kind and true to the base class, then assigns the same two-line German sentence to DevelopmentMessage, and then wraps the context in a WeakReference. The real differences between them, namely how queries and pins arrive, are the smaller part of each constructor and sit before or after the repeated assignments.

The cause is simply that no constructor builds on another. Nothing is wrong with the result today, since the three sentences are identical, but nothing keeps them identical either. If someone rewords the sentence in the constructor that takes a single query and overlooks the one that takes pin triples, the same finding reads differently depending on which overload the caller happens to pick. The same goes for the kind passed to the base, where a slip would be worse because code that sorts messages by kind probably relies on it.

I want one private constructor that takes only the context and does everything that never varies: the base call, the developer text and the weak reference. The three public constructors then chain to it and keep only their own recording work. With a single object parameter it cannot be confused with the public overloads, which all take three arguments, and being private it offers outside code no new way of building a message without queries.

An alternative the code itself suggests is to chain the two single-pin constructors to the one that takes sequences, since that is the most general form. I decide against it. The first constructor records its query even when it is null, while the sequence parameter is declared as holding plain strings, so I would have to wrap a possibly null string in a list and silence the nullability warning. A null pin would also have to become either an empty or a missing sequence, and a missing sequence takes the branch that clears the list. That would mix cases that are kept apart on purpose.

The second bit of repetition is the pin entry. Both the optional-pin and the required-pin constructor build a triple from X, Y and default by hand. That is a small rule of its own: a bare position has no control-data kind, so the third slot stays at its default. I give it a small private method taking a Position<uint>, and both constructors use it. The optional case still tests for null first and passes pinPosition.Value, so the method never has to deal with a missing pin. The sequence constructor does not go through it, because its triples already carry their control-data kind and must be taken over as given.

Take the first constructor with the query "A" and a pin at X=3, Y=14. Under the present lines the pin list receives (3, 14, default), the text and the context are set, and "A" is added to the selection queries. Under the new lines the text and context are set first, then (3, 14, default) goes into the pin list, then "A" into the queries. The finished message holds the same values. With a null pin and a null query, both versions add no pin and one null query entry.

The order of assignment inside two constructors does therefore shift: pins used to be added before the text and the context, and now come after them. This matters only if assigning DevelopmentMessage or Context has a side effect on the pin list, which is unlikely for properties of this sort but still worth a quick check in the base class. The order between pins and queries stays as it is in each constructor: pin first in the two single-pin forms, queries first in the sequence form.

For callers nothing changes. ProcessUnitStrokeGeneration creates this message through one of the public constructors, and all three keep their parameter names, types and nullability, so overload resolution among them gives the same answer as before. I deliberately add no public overload, because a further sequence-typed third parameter could make a literal null ambiguous at a call that compiles today.

The comments have to move with the code. The block at the top says that all three constructors call EvidenceMessage directly, which stops being true, so it must describe the shared constructor and what the public ones add to it. The remark on the weak reference belongs next to the one remaining assignment, and the remark on the default control-data slot belongs with the method that now writes it, leaving only the null case explained in the first constructor.

A test should build the message once through each public constructor and compare the kinds, the DevelopmentMessage and the target of the context reference across all three. Beside that, it should pin down the parts that differ: a null pin gives an empty pin list, a pin at 3 and 14 gives exactly one entry with an unset control-data kind, a null single query is still recorded, and triples with a control-data kind arrive with it intact. Such a test should pass both before and after the rewrite, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Creates one stroke-generation evidence message of kind
  * STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystem, with fixed German
- * developer text. All three constructors call EvidenceMessage with the STG kind, this message kind
- * and true, then set the text, keep the context through a weak reference and record selection
- * queries and pin positions as back-references. What varies is only the number of queries and pins
- * and how a missing pin is treated.
+ * developer text. One private constructor calls EvidenceMessage with the STG kind, this message
+ * kind and true, sets the text and keeps the context through a weak reference. The three public
+ * constructors build on it and record selection queries and pin positions as back-references.
+ * What varies is only the number of queries and pins and how a missing pin is treated.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,24 +24,31 @@
         #region Constructors
 
         /// <summary>
+        /// Common part of all constructors: message kinds, developer text and context.
+        /// </summary>
+        private STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystemMessage(object context)
+            : base(
+                EvidenceMessageKind.STG,
+                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystem,
+                true)
+        {
+            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Konfiguration der Stricksysteme.";
+            // The weak reference keeps the message from holding the context alive.
+            this.Context = new WeakReference<object?>(context);
+        }
+
+        /// <summary>
         /// Takes a single query and, optionally, a single pin.
         /// </summary>
         public STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystemMessage(
             object context,
             string? selectionQuery,
             Phx.Components.Data.Position<uint>? pinPosition)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystem,
-                true)
+            : this(context)
         {
-            // No entry is written for a null position; a given one is stored with X and Y and a
-            // default control-data slot.
+            // No entry is written for a null position.
             if (pinPosition is not null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Konfiguration der Stricksysteme.";
-            // The weak reference keeps the message from holding the context alive.
-            this.Context = new WeakReference<object?>(context);
+                this.RecordPin(pinPosition.Value);
             // The query is recorded even if it is null.
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -52,14 +59,9 @@
             object context,
             IEnumerable<string>? selectionQueryList,
             Phx.Components.Data.Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystem,
-                true)
+            : this(context)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Konfiguration der Stricksysteme.";
-            this.Context = new WeakReference<object?>(context);
+            this.RecordPin(pinPosition);
             // Each query of the list is added in turn.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -70,13 +72,8 @@
             object context,
             IEnumerable<string>? selectionQueryList,
             IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseNoPresserfootConfigureAtsystem,
-                true)
+            : this(context)
         {
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Konfiguration der Stricksysteme.";
-            this.Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // A missing pin sequence clears the list, so the message ends up with no pin entries.
             if (pinPositions is not null)
@@ -86,5 +83,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a bare position with X and Y and a default control-data slot.
+        /// </summary>
+        private void RecordPin(Phx.Components.Data.Position<uint> pinPosition)
+        {
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+        }
     }
 }
